The report sheet tests only exercise the odd-count split of the question and student lists, so nothing pins down how an even count is laid out or that nothing spills into an extra row. QuestionSheet is only ever written at row 0, and StudentAnalysisSheet's returned row count is never asserted. The stacking test claims to place blocks from the returned counts, yet hard-codes the offset of the last block. I want these gaps covered, with stacking driven by the returned counts and extended to a fourth writer, so that a wrong count or a wrong start row fails a test.

Today the question sheet test builds five items, checks that Create returns 5, and shows that the odd item count leaves row 4 with an empty string where the second half would be. That covers the odd case well, but it is the only case. A writer that halves a list has two natural shapes, odd and even, and the even shape is where an off-by-one in the halving would show up as either a missing last item or a stray extra row. Nothing in the tests would catch that now.

The student analysis test has the same shape. Three students split two and one, row 2 pairs 01 with 03, row 3 holds 02 alone, and the empty second-half cell keeps its left border. It never looks at what Create returns, even though the file header promises that the counts match the rows each block occupies, and the stacking test depends on those counts being right.

The stacking test is the clearest weakness. It uses summaryRows + 1 as the start of the student block, which is fine, but then places the question analysis at summaryRows + 4. That 4 is a hand-computed constant: one blank row plus the three rows the single student is expected to produce. If StudentAnalysisSheet returned the wrong count, the test would not notice, because it never feeds the count forward. The header comment says the last test uses the counts to set start rows, and for the third block that is not really true.

So the change is to add and sharpen cases, all in service of one goal: the row arithmetic of these writers is pinned down for both halves of the split and for non-zero start rows, and stacking really chains the returned counts.

First, a new question sheet test with four items given out of order and a start row of 2. The QuestionSheet constructor takes a second argument that existing tests always pass as 0. By analogy with StudentAnalysisSheet and QuestionAnalysisSheet, where that argument is visibly the start row in the stacking test, it is probably the start row too, and this test is what confirms it. With a start of 2, the title should sit on row 2, the header on row 3, and the four items should fill rows 4 and 5. Sorting by Number and halving two and two means row 4 pairs questions 1 and 3, giving "1", "10%", "3", "30%" in columns 0, 2, 4 and 6, and row 5 pairs 2 and 4. Create should return 4, the rows occupied, not 6, the next free row index. Rows 0 and 1 must stay missing, and row 6 must be missing as well, since with both halves full there is no trailing row. That last null check is the even-count counterpart of the empty-string check in the odd test.

I considered simply changing the existing five-item test to four items, but that would drop the odd-count check, and the empty-string-versus-missing distinction it makes is worth keeping. A separate test keeps both shapes covered.

Second, the existing student analysis test gets an assertion on its return value. Three students give a title, a header and two data rows, so Create should return 4. This costs one line and turns an unchecked call into a checked one without loosening anything else in that test.

Third, a new student analysis test with four students. Their rates are 25, 50, 75 and 100, chosen so every rate is a whole number and the formatting matches what the existing tests already show: whole rates appear without decimals, as "100%" and the question sheet's "10%" do. Four students split two and two, so row 2 holds 01 and 03 and row 3 holds 02 and 04, all eight columns filled. Create should return 4 and row 4 should be missing. This mirrors the new question test and guards the same halving logic in a second writer, which probably has its own copy of it.

Fourth, the stacking test is rewritten to chain the counts. The summary's count is asserted to be 7 rather than only described in a comment. The student block starts at summaryRows + 1, and its return is captured and asserted to be 3. The question analysis then starts at studentStart + studentRows, which for these inputs is 8 + 3, row 11: the same row the old constant produced, so all existing assertions on rows 11 to 13 stay as they are. Its return is captured and asserted to be 3 too.

To make the chaining mean something beyond three blocks, a fourth writer is stacked: a QuestionSheet with two questions, started one blank row after the analysis block, at 11 + 3 + 1, row 15. Two questions split one per half, so the block's title, header and single data row fill rows 15 to 17, and Create returns 3. Row 17 should read "1", "10%", "2", "20%" across columns 0, 2, 4 and 6, with the questions given in reverse order to keep the sorting honest. The blank separator rows 7 and 14 are asserted to be missing, which proves neither the summary nor the question analysis block spills into the row after the count it reports.

A worked example shows the difference. Under the current lines, if StudentAnalysisSheet for one student wrongly returned 4, the stacking test would still pass, because it never reads that value. Under the new lines, that return fails the explicit assertion of 3, and even if the assertion were absent, the analysis block would start at row 12 and the check for "数学 001-单题分析" on row 11 would fail. Likewise, if QuestionSheet ignored its start argument, the new even-count test would find the title on row 0 instead of row 2 and fail on both the null check for row 0 and the title check on row 2.

The file header comment also needs to change, since it currently says the last test stacks three writers and describes the tests only in terms of the odd split. It should say that even counts are checked alongside odd ones, that a writer given a start row leaves the rows above it alone, and that the last test stacks four writers, feeding each returned count into the next start row. The comments inside the stacking test that spell out "7 + 4" also become false and are rewritten to describe the chained starts.

I am not touching the summary tests or the question analysis option test. Their layouts do not involve halving, and the question analysis headings carry marks whose rule is not obvious from the data, so a multi-question analysis test would be guessing at behaviour rather than pinning it down. No production code changes, no existing check is removed or loosened, and the test names that already exist stay as they are.

@@ -3,7 +3,9 @@
  * cell text back by row and column. Each test covers one writer's layout: titles, headers, how
  * lists are halved into two column blocks, number formatting, and borders. The counts that Create
  * returns match the rows each block occupies, for example 5 for a title, a header and three data
- * rows. The last test stacks three writers on one sheet and uses those counts to set start rows.
+ * rows. Lists with an even count are checked as well as odd ones, and a writer given a start row
+ * leaves the rows above it untouched. The last test stacks four writers on one sheet and feeds the
+ * count each Create returns into the next start row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,27 @@
         }
 
         [Fact]
+        public void Question_sheet_splits_an_even_count_evenly_below_its_start_row()
+        {
+            var sheet = NewSheet();
+            var models = new[] { 4, 2, 3, 1 }.Select(n => new QuestionExcelModel { Number = n, CorrectRate = n * 10, ScoreRate = n }).ToList();
+            // Starting at row 2 puts the title on row 2 and the header on row 3. The four items
+            // fill two data rows, so Create returns 4.
+            Assert.Equal(4, new QuestionSheet(sheet, 2).Create(models, "数学 001", 0));
+            // Nothing is written above the start row.
+            Assert.Null(Text(sheet, 0, 0));
+            Assert.Null(Text(sheet, 1, 0));
+            Assert.Equal("数学 001-题目统计", Text(sheet, 2, 0));
+            Assert.Equal("正确率", Text(sheet, 3, 2));
+            // The four items split into two halves of two, so row 4 pairs questions 1 and 3 and
+            // row 5 pairs questions 2 and 4.
+            Assert.Equal(new[] { "1", "10%", "3", "30%" }, new[] { 0, 2, 4, 6 }.Select(c => Text(sheet, 4, c)));
+            Assert.Equal(new[] { "2", "20%", "4", "40%" }, new[] { 0, 2, 4, 6 }.Select(c => Text(sheet, 5, c)));
+            // With both halves full there is no trailing row.
+            Assert.Null(Text(sheet, 6, 0));
+        }
+
+        [Fact]
         public void Question_analysis_puts_options_under_their_headings_and_the_last_item_as_unanswered()
         {
             var sheet = NewSheet();
@@ -100,7 +123,8 @@
             var sheet = NewSheet();
             // The rates are 100/3, 200/3 and 300/3, which is 33.333..., 66.666... and 100.
             var models = Enumerable.Range(1, 3).Select(n => new StudentAnalysisExcelModel { Number = "0" + n, Name = "学生" + n, CorrectCount = n, CorrectRate = 100.0 * n / 3 }).ToList();
-            new StudentAnalysisSheet(sheet).Create("数学 001", models, 0);
+            // The title, the header and two data rows give 4.
+            Assert.Equal(4, new StudentAnalysisSheet(sheet).Create("数学 001", models, 0));
             // The header repeats in columns 4 to 7 for the second half.
             Assert.Equal(new[] { "学号", "姓名", "正确题数", "正确率" }, Enumerable.Range(4, 4).Select(c => Text(sheet, 1, c)));
             // The three students split into two and one, so row 2 pairs students 01 and 03. Rates
@@ -109,6 +133,22 @@
             Assert.Equal(new[] { "02", "66.67%" }, new[] { 0, 3 }.Select(c => Text(sheet, 3, c)));
             // The empty second-half cell on row 3 still gets a thin left border.
             Assert.Equal(BorderStyle.Thin, sheet.GetRow(3).GetCell(7).CellStyle.BorderLeft);
+        }
+
+        [Fact]
+        public void Student_analysis_with_an_even_count_fills_both_halves_of_every_row()
+        {
+            var sheet = NewSheet();
+            // The rates are 25, 50, 75 and 100, all whole numbers.
+            var models = Enumerable.Range(1, 4).Select(n => new StudentAnalysisExcelModel { Number = "0" + n, Name = "学生" + n, CorrectCount = n, CorrectRate = 25.0 * n }).ToList();
+            // The title, the header and two data rows give 4.
+            Assert.Equal(4, new StudentAnalysisSheet(sheet).Create("数学 001", models, 0));
+            // The four students split two and two, so row 2 pairs students 01 and 03 and row 3
+            // pairs students 02 and 04.
+            Assert.Equal(new[] { "01", "学生1", "1", "25%", "03", "学生3", "3", "75%" }, Enumerable.Range(0, 8).Select(c => Text(sheet, 2, c)));
+            Assert.Equal(new[] { "02", "学生2", "2", "50%", "04", "学生4", "4", "100%" }, Enumerable.Range(0, 8).Select(c => Text(sheet, 3, c)));
+            // With both halves full there is no trailing row.
+            Assert.Null(Text(sheet, 4, 0));
         }
 
         [Fact]
@@ -135,15 +175,24 @@
             var sheet = NewSheet();
             // The summary occupies seven rows, rows 0 to 6, and Create returns 7.
             var summaryRows = new SummarySheet(sheet).Create(Summary(0));
+            Assert.Equal(7, summaryRows);
             var students = new List<StudentAnalysisExcelModel> { new StudentAnalysisExcelModel { Number = "01", Name = "学生1", CorrectCount = 2, CorrectRate = 100 } };
             // Starting at 7 + 1 leaves row 7 blank. The student block's title, header and single
-            // data row fill rows 8 to 10.
-            new StudentAnalysisSheet(sheet, summaryRows + 1).Create("数学 001", students, 0);
+            // data row fill rows 8 to 10, and Create returns 3.
+            var studentStart = summaryRows + 1;
+            var studentRows = new StudentAnalysisSheet(sheet, studentStart).Create("数学 001", students, 0);
+            Assert.Equal(3, studentRows);
             var model = new QuestionAnalysisExcelModel { Number = 1, Answer = "A", CorrectRate = 100 };
             model.Items.Add(new QuestionAnalysisItemExcelModel { Option = "", StudentCount = 0 });
-            // A start of 7 + 4 is row 11, just after the student block, so the title, header and
-            // data fill rows 11 to 13.
-            new QuestionAnalysisSheet(sheet, summaryRows + 4).Create("数学 001", new List<QuestionAnalysisExcelModel> { model }, 0);
+            // A start of 8 + 3 is row 11, just after the student block, so the title, header and
+            // data fill rows 11 to 13, and Create returns 3.
+            var analysisStart = studentStart + studentRows;
+            var analysisRows = new QuestionAnalysisSheet(sheet, analysisStart).Create("数学 001", new List<QuestionAnalysisExcelModel> { model }, 0);
+            Assert.Equal(3, analysisRows);
+            // Starting at 11 + 3 + 1 leaves row 14 blank. The two questions split one per half,
+            // so the question block's title, header and single data row fill rows 15 to 17.
+            var questions = new[] { 2, 1 }.Select(n => new QuestionExcelModel { Number = n, CorrectRate = n * 10, ScoreRate = n }).ToList();
+            Assert.Equal(3, new QuestionSheet(sheet, analysisStart + analysisRows + 1).Create(questions, "数学 001", 0));
 
             Assert.Equal("数学 001-摘要", Text(sheet, 0, 0));
             Assert.Equal("平均正确率", Text(sheet, 5, 0));
@@ -154,6 +203,12 @@
             Assert.Equal("题号", Text(sheet, 12, 0));
             // The correct rate of 100 is written as 100% in column 2.
             Assert.Equal("100%", Text(sheet, 13, 2));
+            // The blank rows between blocks stay empty.
+            Assert.Null(Text(sheet, 7, 0));
+            Assert.Null(Text(sheet, 14, 0));
+            Assert.Equal("数学 001-题目统计", Text(sheet, 15, 0));
+            Assert.Equal("正确率", Text(sheet, 16, 2));
+            Assert.Equal(new[] { "1", "10%", "2", "20%" }, new[] { 0, 2, 4, 6 }.Select(c => Text(sheet, 17, c)));
         }
     }
 }
